Recoloring a widget does more work than it needs to. Every Colorize call searches the object again for its Button, Image or text, though that rarely changes, and a button with alternate hover colors asks the scheme for the same normal color three times. When many widgets are recolored after a scheme change, this adds up. Repeat calls should go straight to the component found earlier, searching again only if there is none or it has been destroyed. A Button added after an Image was chosen may therefore be ignored. The colors applied must stay the same.

Colorize is the method that runs again whenever a widget has to pick up a different scheme, so its cost is multiplied by the number of widgets on screen. Today it starts from nothing each time. It calls GetComponent for a Button, then for an Image if there is no Button, then for a TextMeshProUGUI if there is no Image. The answer is nearly always the one it got in Awake, yet nothing keeps it.

The cost is worst for plain text. An object that carries only a TextMeshProUGUI pays for three component searches per call, two of which fail, before a single color is assigned. An Image pays for two and a Button for one. With the found component remembered, all three cases pay the same search on the first call and none on the second. What remains is one Unity null check and up to three managed type checks, which should be much cheaper than going through GetComponent.

ColorizeButton has a smaller waste of its own. It reads ColorManager.currentColorScheme and calls Get four times whichever way the flag is set. With useAlternateHoverColor on, three of those calls ask for UGUI_FACTION_COLOR_NORMAL, and the value is already sitting in the local named normal. Scaling that local leaves two lookups: normal and disabled. With the flag off the four entries really are different, so the four Get calls stay and only the repeated read of the static scheme goes away.

The colors do not move. Take a normal entry of (0.4, 0.2, 0.1, 1) with the alternate flag on. The present lines fetch it three times and give a hover of (0.6, 0.3, 0.15, 1.5) and a pressed color of (0.8, 0.4, 0.2, 2). Scaling the local by the same 1.5f and 2 gives the same numbers, alpha included. This assumes that Get returns the same value for the same entry within one call, which is probably so for a color lookup.

I keep the component and not the colors. Remembering colors would need some way to know that the scheme has changed, and the header promises that calling Colorize again picks up a new scheme. The component has no such problem, because Unity's null comparison already tells me when it has been destroyed. I also prefer one field of type Component to three typed fields: there is only ever one target, so there is one thing to check and no combination of fields that could disagree. The search stays lazy inside Colorize and is not moved into Awake, since someone may call Colorize on an object that has not woken yet, and that works today.

The null handling needs care. In the editor, GetComponent can hand back a placeholder object for a missing component. It equals null under Unity's operator but is still an instance of the requested type, so an is check on it succeeds. If the search simply returned its last result, an object with none of the three components could reach ColorizeText with that placeholder and throw, where today it quietly does nothing. So the search has to return a real null when the text is missing. After the check at the top of Colorize, the field is then either a live component or a true null, and the type checks can be trusted.

Destruction works out as it does now. Say an object has a Button and an Image, and the Button is destroyed. The present code finds no Button on the next call and colors the Image. In the new code the remembered Button compares equal to null, the search runs again and also lands on the Image. An object with nothing to color is searched on every call, exactly as before, so a component added there later is still found.

One difference can be noticed. If the Image was chosen first and a Button is added to the same object afterwards, today the next call switches to the Button, while the remembered Image now keeps being colored as long as it lives. Avoiding that would mean searching for a Button on every call, which gives back much of the saving for the Image and text cases. I think composing a widget that way after it has been colored is rare, and I state the rule in the header comment so that it does not surprise anyone.

Tests should pin the results more than the speed. A second call after swapping the scheme must apply the new colors to a Button, an Image and a text alike. Destroying the Button must let the Image take over, and an object with none of the three must go through Colorize without an exception. For the alternate flag, hover and pressed should equal the normal entry times 1.5 and 2, and with the flag off they should equal the hover and click entries.

@@ -3,7 +3,8 @@
  * Colorize looks for a Button first, then an Image, then a TextMeshProUGUI, and colors only the
  * first one found; a Button gets a full ColorBlock, while an Image or text gets the single
  * FACTION_COLOR entry. Colors are read from ColorManager.currentColorScheme at call time, so
- * calling Colorize again picks up a changed scheme.
+ * calling Colorize again picks up a changed scheme. The component found is remembered and searched
+ * for again only if there is none or it was destroyed, so a Button added later does not replace it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     /// </summary>
     public bool useAlternateHoverColor = false;
 
+    // The Button, Image or TextMeshProUGUI that Colorize tints, kept between calls.
+    private Component colorTarget;
+
     void Awake()
     {
         Colorize();
@@ -24,40 +28,54 @@
 
     public override void Colorize()
     {
+        // A destroyed component compares equal to null, so a lost target is searched for again.
+        if (colorTarget == null)
+        {
+            colorTarget = FindColorTarget();
+        }
+
+        if (colorTarget is Button)
+        {
+            ColorizeButton(colorTarget as Button);
+        } else if (colorTarget is Image)
+        {
+            ColorizeImage(colorTarget as Image);
+        } else if (colorTarget is TextMeshProUGUI)
+        {
+            ColorizeText(colorTarget as TextMeshProUGUI);
+        }
+    }
+
+    Component FindColorTarget()
+    {
         var button = GetComponent<Button>();
-        Component component = button;
         // A Button takes precedence, so an Image or text on the same object is left untouched.
         if (button != null)
         {
-            ColorizeButton(component as Button);
-            return;
+            return button;
         }
         var image = GetComponent<Image>();
-        component = image;
         if (image != null)
         {
-            ColorizeImage(component as Image);
-        } else
-        {
-            var textMesh = GetComponent<TextMeshProUGUI>();
-            component = textMesh;
-            if (textMesh != null)
-            {
-                ColorizeText(component as TextMeshProUGUI);
-            }
+            return image;
         }
+        var textMesh = GetComponent<TextMeshProUGUI>();
+        // In the editor a missing component can be a placeholder object that still passes a type
+        // check, so a real null is returned instead.
+        return textMesh != null ? textMesh : null;
 	}
 
     void ColorizeButton(Button button)
     {
-        Color normal = ColorManager.currentColorScheme.Get(WidgetColorType.UGUI_FACTION_COLOR_NORMAL);
+        var scheme = ColorManager.currentColorScheme;
+        Color normal = scheme.Get(WidgetColorType.UGUI_FACTION_COLOR_NORMAL);
         Color hover = useAlternateHoverColor ?
-                        ColorManager.currentColorScheme.Get(WidgetColorType.UGUI_FACTION_COLOR_NORMAL) * 1.5f :
-                        ColorManager.currentColorScheme.Get(WidgetColorType.UGUI_FACTION_COLOR_HOVER);
+                        normal * 1.5f :
+                        scheme.Get(WidgetColorType.UGUI_FACTION_COLOR_HOVER);
         Color pressed = useAlternateHoverColor ?
-                        ColorManager.currentColorScheme.Get(WidgetColorType.UGUI_FACTION_COLOR_NORMAL) * 2 :
-                        ColorManager.currentColorScheme.Get(WidgetColorType.UGUI_FACTION_COLOR_CLICK);
-		Color disabled = ColorManager.currentColorScheme.Get(WidgetColorType.UGUI_FACTION_COLOR_DISABLED);
+                        normal * 2 :
+                        scheme.Get(WidgetColorType.UGUI_FACTION_COLOR_CLICK);
+        Color disabled = scheme.Get(WidgetColorType.UGUI_FACTION_COLOR_DISABLED);
 
         // colorMultiplier 2 doubles every state tint when the button renders, and the 0.05 second
         // fade makes state changes near instant.
